The rule that an item of a record or array variable has no access rights when its variable cannot be reached by subindex is written out twice, once per kind of item, and only the record version explains it. A change to the rule has to be made in both places, and a miss would make records and arrays behave differently in the menus. State the rule once for both kinds, and drop the repeated casting where a variable expands into its items. Access rights, names, order of items and existing constructors must stay exactly as they are.

A record item and an array item answer the question of their access rights in the same two steps. First comes a gate: if the variable's datatype says that access by subindex is not supported, the answer is Access.None. Only when the gate is open do the ordinary rights count. Both RecordItemModel_t and ArrayItemModel_t spell this out in their own GetAccessRights override, and the two differ only in the datatype they test for and in the extra narrowing that a record item applies.

The cause is that both classes derive directly from AbstractParameterBase_t, as the whole-variable model presumably does too. The gate makes no sense for a whole variable, so it cannot sit in that common base without a special case. There is no type that stands for "an item inside a variable", and so the rule has no home of its own. An abstract class between the two item models and AbstractParameterBase_t gives it one. I call it VariableItemModel_t.

The division of work is small. VariableItemModel_t overrides GetAccessRights and returns Access.None when SubindexAccessSupported is false, otherwise whatever GetItemAccessRights gives. The first is abstract, because each kind has to look at its own datatype. The second is virtual and defaults to the inherited rights, which is all an array item needs. A record item overrides it to apply Narrow with RecordItem.AccessRightRestriction.

The simpler shape would be to let the record item keep overriding GetAccessRights and call Narrow on the gated result of its base class. I avoid that because the order would change: today Narrow never runs when the gate is closed, whereas then it would receive Access.None together with the item's restriction. Narrow probably returns None in that case, but the result would rest on how it treats that value. With the separate GetItemAccessRights, the gate still comes first and Narrow is still skipped.

I also considered testing for Record_t and Array_t together in the shared class, which would save the abstract member. The public constructors accept any variable, though, so a record item could in principle be built on an array variable, and today such an item ignores the array's setting. Keeping each test with its own kind preserves even that odd case. It also keeps the answer for an unknown datatype: when Variable.Datatype is null the type test fails, the gate counts as open, and the ordinary rights apply, just as they do now.

Take an array variable whose SubindexAccessSupported is false, and its item 2. At present the condition in ArrayItemModel_t holds and the result is Access.None. Afterwards the property evaluates to false, because the datatype is an Array_t and its flag is false, and the shared method returns Access.None. Turn the flag to true on a variable whose inherited rights are Access.ReadOnly, and the present code falls through to base.GetAccessRights(), giving ReadOnly. The new code goes through GetItemAccessRights to the same inherited call and gives ReadOnly again.

For a record, take a readable and writable variable with subindex access and an item restricted to Access.ReadOnly. The present code passes the inherited rights and the restriction to Narrow, which by its documented purpose yields ReadOnly. The new override passes the same two values in the same order. If the record does not support subindex access, both versions return None without looking at the restriction.

Expansion in Childs repeats itself in a smaller way: each branch casts every new model to AbstractModelBase_t just so that ToList produces the right list type. Asking for ToList<AbstractModelBase_t>() says that once per branch and leaves the lambda to build the item. This works because a sequence of a derived class converts to a sequence of its base class. The access value computed beforehand is still handed to each item, and the items keep their order, with array subindexes still starting at 1.

Two things deserve restraint. The names look alike, but the array item falls back to Variable.Id when the variable has no name, and the record item does not, so merging them would alter texts. The models are also marked [Serializable], so I keep _subindex in ArrayItemModel_t and give the new class no fields, which avoids moving any stored member to another declaring type. The new class carries the attribute as well, since a serializable type needs its base types to be serializable.

Callers build variable models and walk their children, and they compare rights with Access.ReadOnly; none of that needs to change, because constructors and public members keep their signatures. A test should pin the gate for both kinds, with subindex access supported and not supported, and a record item whose own restriction is narrower than its variable's. A record without subindex access but with a restricted item is the case worth adding explicitly, since that is where a wrong order of the two steps would show. An array variable's children should also be checked for count and first subindex.

@@ -33,18 +33,50 @@
         {
             var access = GetAccessRights();
             if (Variable.Datatype is Record_t record)
-                return record.RecordItems.Select(item => (AbstractModelBase_t)new RecordItemModel_t(Iodd, Variable, item, null, access)).ToList();
+                return record.RecordItems.Select(item => new RecordItemModel_t(Iodd, Variable, item, null, access)).ToList<AbstractModelBase_t>();
             if (Variable.Datatype is Array_t array)
-                return Enumerable.Range(1, array.Count).Select(i => (AbstractModelBase_t)new ArrayItemModel_t(Iodd, Variable, (byte)i, null, access)).ToList();
+                return Enumerable.Range(1, array.Count).Select(i => new ArrayItemModel_t(Iodd, Variable, (byte)i, null, access)).ToList<AbstractModelBase_t>();
             return base.Childs();
         }
+    }
+
+    /// <summary>
+    /// One item of a record or array variable, reached by its own subindex.
+    /// Decides for both kinds whether the item can be accessed at all.
+    /// </summary>
+    [Serializable]
+    public abstract class VariableItemModel_t : AbstractParameterBase_t
+    {
+        protected VariableItemModel_t(IOLinkDeviceDescriptionBase_t iodd, Variable_t variable, DisplayInfo_t displayInfo, Access? accessRestriction)
+            : base(iodd, variable, displayInfo, accessRestriction)
+        {
+        }
+
+        /// <summary>
+        /// False when the variable's datatype rules out access by subindex.
+        /// </summary>
+        protected abstract bool SubindexAccessSupported { get; }
+
+        /// <summary>
+        /// None when the variable cannot be accessed by subindex; otherwise the item's rights.
+        /// </summary>
+        public override Access GetAccessRights()
+        {
+            return SubindexAccessSupported ? GetItemAccessRights() : Access.None;
+        }
+
+        /// <summary>
+        /// The rights of an item that can be accessed by subindex: the narrower of the
+        /// variable's rights and the menu restriction, unless the item narrows them further.
+        /// </summary>
+        protected virtual Access GetItemAccessRights() => base.GetAccessRights();
     }
 
     /// <summary>
     /// One item of a record variable, reached by its subindex.
     /// </summary>
     [Serializable]
-    public class RecordItemModel_t : AbstractParameterBase_t
+    public class RecordItemModel_t : VariableItemModel_t
     {
         public RecordItemModel_t(IOLinkDeviceDescriptionBase_t iodd, Variable_t variable, RecordItem_t recordItem, DisplayInfo_t displayInfo = null, Access? accessRestriction = null)
             : base(iodd, variable, displayInfo, accessRestriction)
@@ -58,21 +90,20 @@
         public override string GetName() => RecordItem.Name?.Value ?? $"{Variable.Name?.Value} [{Subindex}]";
 
         /// <summary>
-        /// None when the record cannot be accessed by subindex; otherwise the narrowest of the
-        /// variable's rights, the menu restriction and the item's own restriction.
+        /// The narrowest of the variable's rights, the menu restriction and the item's own restriction.
         /// </summary>
-        public override Access GetAccessRights()
-        {
-            if (Variable.Datatype is Record_t record && !record.SubindexAccessSupported) return Access.None;
-            return Narrow(base.GetAccessRights(), RecordItem.AccessRightRestriction);
-        }
+        protected override Access GetItemAccessRights()
+            => Narrow(base.GetItemAccessRights(), RecordItem.AccessRightRestriction);
+
+        protected override bool SubindexAccessSupported
+            => !(Variable.Datatype is Record_t record) || record.SubindexAccessSupported;
     }
 
     /// <summary>
     /// One element of an array variable; subindex 1 is the first element.
     /// </summary>
     [Serializable]
-    public class ArrayItemModel_t : AbstractParameterBase_t
+    public class ArrayItemModel_t : VariableItemModel_t
     {
         public ArrayItemModel_t(IOLinkDeviceDescriptionBase_t iodd, Variable_t variable, byte subindex, DisplayInfo_t displayInfo = null, Access? accessRestriction = null)
             : base(iodd, variable, displayInfo, accessRestriction)
@@ -85,11 +116,8 @@
         public override Datatype_t GetDatatype() => (Variable.Datatype as Array_t)?.GetItem(_subindex);
         public override string GetName() => $"{Variable.Name?.Value ?? Variable.Id} [{_subindex}]";
 
-        public override Access GetAccessRights()
-        {
-            if (Variable.Datatype is Array_t array && !array.SubindexAccessSupported) return Access.None;
-            return base.GetAccessRights();
-        }
+        protected override bool SubindexAccessSupported
+            => !(Variable.Datatype is Array_t array) || array.SubindexAccessSupported;
     }
 
     /// <summary>
